Moves run by the Bezier controller do not always end cleanly. Down exchange moves finish slightly enlarged, and exchange shadows keep their last spin. No shadowed move restores the shadow's size. When one task finishes, the next task in the set is not advanced on that frame. A swap that ends before its drag times never sends the first two ChangeAnotherHero notifications. A chained clothe move starts from the last curve point, not from the destination. Callers also have no way to end running moves early while still getting the normal ending.

Today Update walks m_BezierTask by index with ElementAt, and it removes finished entries inside that loop. When the task at index i finishes, Remove drops it, the count falls by one, and the entry that followed it moves down to index i in the enumeration. The loop then increments i, so that entry is passed over for the frame. Take three tasks A, B and C where A finishes this frame. A is handled at i = 0 and removed. At i = 1, ElementAt now returns C, so B gets no deltaTime this frame and lags by one frame's time. ElementAt also walks the dictionary from the start for every key and every value, which is needless work.

The ending itself is uneven across types. The finishing branch resets the object's scale for the four swap types and for the three Up exchange types only. LeftDownEx, RightDownEx and StraightDownEx reach none of the branches, so they keep whatever scale the last animated frame gave them. For every shadowed type, the animated part forces the finish once fRelaBezie passes 0.92. Suppose a 0.5 s exchange last animates at a progress of 0.93. That makes fRela about 0.86, so the Slerp from m_BigScale back to m_NorScale leaves the scale at roughly 1.05, and the Down exchange object stays at that size. The shadow is copied from the object every frame, but the ending never touches the shadow's scale for any type, so every shadow stays slightly oversized. Only the swap types clear the shadow's rotation. Exchange shadows keep a part of their turn.

The swap notifications have a gap too. ChangeAnotherHero(1) and (2) fire only from the animated part, once fUsedTime passes m_Drag2T and then m_Drag3T, and at most one of them fires per frame. The durations come from settings. If a swap's time is short, or if it is ended early, it can reach its end with one or both still unsent. The end then sends (3) without the earlier steps that LayoutCtrl probably expects to come first.

The HeroGetClothe endings have their own glitch. The chained AddStraightTask gets tran.localPosition before the snap to DestVec, so the straight move starts from the last curve point. The snap then puts the object on DestVec for a moment. If StraightCtrl interpolates from the source it was given, which is probably the case, the object jumps back one frame later.

Finally, ClearAll is the only way to stop moves. Its own comment says it leaves objects mid-flight and shadows neither snapped nor hidden. A caller that wants to skip an animation but keep its result has no way to do that.

I want one routine that performs every ending, so the timed finish and an early finish cannot drift apart. CompleteTask first removes the task. It then puts the object on DestVec with identity rotation. For shadowed types it also sets the object and shadow scale to m_NorScale, clears the shadow's rotation and parks the shadow at DestVec plus m_ShaOriVec. Only after that does it send the per-type notification. For a swap, it first sends any of ChangeAnotherHero(1) and (2) not yet sent, in that order, then sends (3). For the Up exchanges it calls RevertExHeroState. For the clothe types it chains the straight move with the same durations as today. Because the snap now comes first, the straight move's source is the destination.

Removing the task before any notification is deliberate. ChangeAnotherHero or AddStraightTask may start a new move, perhaps even for the same transform. With the old order, the later Remove would delete that new task. The snap also comes before the notifications now, so LayoutCtrl sees the object at its final place when it is told the move is done.

For the loop, I considered keeping the index walk and decrementing i after a removal. That fixes the skip but keeps the repeated ElementAt scans. It is also still fragile when a callback adds or clears tasks in the middle of the frame. A plain foreach over the dictionary is worse, because callbacks may modify the dictionary while it is enumerated. So Update copies the key and value pairs into a reused list at the start of the frame and walks that list. Before advancing an entry, it checks that the dictionary still maps the key to the same task object. A task that was finished, cleared or replaced earlier in the frame is therefore left alone. Tasks added during the frame begin moving on the next frame, each starting from zero time.

The write-back m_BezierTask[tran] = task at the bottom of the loop is unnecessary, because BezierTask is a class and the loop mutates the instance in place. I drop it, since it would only bump the dictionary's version during the frame. The tran and task scratch fields become locals. The list is cleared at the end of Update so it does not keep transforms alive between frames.

The new public surface is small. FinishTask ends one transform's move through CompleteTask and returns false when that transform has no running move. FinishAll takes its own snapshot with ToList, because it may run from inside a notification while Update's list is in use. It finishes every task that is still the one registered for its key. Tasks started by notifications for other objects keep running. IsMoving answers whether a transform still has a task. ClearAll stays exactly as it is, because LayoutCtrl relies on it. Its comment now points to FinishAll.

For callers, the timed ending behaves as before in the common case. A 0.7 s swap still fires (1) just after 0.1 s, (2) just after 0.2 s, and (3) at the end. The visible differences are deliberate ones. Down exchange objects now end at scale 1. All shadows end at scale 1 with no spin. The clothe straight move starts at the destination. A swap that ends before its drag times now still sends (1) and (2) before (3). The calls from LayoutCtrl that start UnCloStraight swaps and those from UICtrl that start the five clothe moves keep their signatures and the same durations.

Some edge cases need checking. A zero-length task still completes on its first Update. FinishTask on a HeroGetClothe task chains the straight move at once from DestVec. FinishAll with no tasks does nothing. If a notification calls ClearAll during Update, the identity check skips the remaining snapshot entries, whereas the old loop simply stopped once the count fell.

A test should cover the following cases. First, with three running tasks where the first finishes, the other two each gain exactly one deltaTime in that frame. Second, a StraightDownEx object and its shadow both end at scale (1,1,1), the shadow with identity rotation and at DestVec plus (1,-8,0). Third, a swap given a duration under 0.1 s produces ChangeAnotherHero calls 1, 2, 3 in order. Fourth, FinishTask on a HeroGetClothe1 task chains a straight move whose source equals DestVec and whose time is 0.3.

The file's header comment, the m_NorScale and m_Drag2T comments and the ClearAll comment are updated to match this behaviour.

@@ -3,8 +3,9 @@
  * task: its duration comes from the settings and its two control points are the quarter and
  * three-quarter points of the straight path, both shifted by a per-type offset. Each frame, Update
  * advances every task. It moves the object, and for the swap and exchange types it also spins,
- * scales and offsets a shadow object. When a task's time runs out, Update snaps the object to its
- * destination, notifies LayoutCtrl or chains a StraightCtrl move, and drops the task. The enum
+ * scales and offsets a shadow object. When a task's time runs out, or FinishTask or FinishAll ends
+ * it early, the object lands on its destination, object and shadow return to normal size with no
+ * spin, LayoutCtrl is notified or a StraightCtrl move is chained, and the task is dropped. The enum
  * order carries meaning: values below HeroGetClothe0 use a shadow and rotation, and the five
  * HeroGetClothe values use neither.
  */
@@ -65,6 +66,13 @@
     /// </summary>
     private Dictionary<Transform, BezierTask> m_BezierTask  = new Dictionary<Transform, BezierTask>();
 
+    /// <summary>
+    /// Entries of m_BezierTask copied at the start of each Update. Walking the copy lets tasks be
+    /// finished, removed, added or replaced by callbacks during the frame without any other task
+    /// being skipped. Cleared at the end of the frame.
+    /// </summary>
+    private List<KeyValuePair<Transform, BezierTask>> m_FrameTasks = new List<KeyValuePair<Transform, BezierTask>>();
+
 
 
     /// <summary>
@@ -85,6 +93,10 @@
     private Vector3 m_NorRota = new Vector3(0, 0, 0 );
 
 
+    /// <summary>
+    /// Normal size of the object and of its shadow. Every shadowed task leaves both at this size
+    /// when it ends.
+    /// </summary>
     private Vector3 m_NorScale = new Vector3(1, 1, 1);
     /// <summary>
     /// The object grows to this scale at the midpoint of the move and shrinks back to m_NorScale by
@@ -122,6 +134,7 @@
 
     /// <summary>
     /// Seconds into a swap move after which ChangeAnotherHero(1) and ChangeAnotherHero(2) fire.
+    /// A swap that ends before either has fired sends the missing ones, in order, when it ends.
     /// </summary>
     private float m_Drag2T = 0.1f;
     private float m_Drag3T = 0.2f;
@@ -362,79 +375,83 @@
 
     /// <summary>
     /// Drops every task as it is. Objects stay where the last frame left them, and shadows are
-    /// neither snapped nor hidden.
+    /// neither snapped nor hidden. FinishAll ends the tasks with their normal ending instead.
     /// </summary>
     public void ClearAll()
     {
         m_BezierTask.Clear();
     }
 
-
-    /// <summary>
-    /// Scratch values reused by Update; nothing in them carries over between frames.
-    /// </summary>
-    Transform tran;
-    BezierTask task;
+    /// <summary>
+    /// True while tran has a Bezier task that has not ended yet.
+    /// </summary>
+    public bool IsMoving(Transform tran)
+    {
+        return m_BezierTask.ContainsKey(tran);
+    }
+
+    /// <summary>
+    /// Ends the move of tran at once, exactly as if its time had run out: the object lands on its
+    /// destination, object and shadow are restored, and every notification the move still owes
+    /// is sent. Returns false when tran has no running move.
+    /// </summary>
+    public bool FinishTask(Transform tran)
+    {
+        BezierTask task;
+        if (!m_BezierTask.TryGetValue(tran, out task))
+        {
+            return false;
+        }
+        CompleteTask(tran, task);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends every running move at once, in the same way as FinishTask. Moves that the
+    /// notifications sent here start for other objects are left running.
+    /// </summary>
+    public void FinishAll()
+    {
+        // A copy of its own, because this may run from a notification sent during Update.
+        List<KeyValuePair<Transform, BezierTask>> pairs = m_BezierTask.ToList();
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            BezierTask current;
+            if (m_BezierTask.TryGetValue(pairs[i].Key, out current) && current == pairs[i].Value)
+            {
+                CompleteTask(pairs[i].Key, current);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Scratch value reused by Update; nothing in it carries over between frames.
+    /// </summary>
     float fRela;
     void Update()
     {
 
-        // The loop reads entries by index with ElementAt instead of foreach, because entries are
-        // removed inside the loop.
-        for (int i = 0; i < m_BezierTask.Count; i++)
-        {
-            tran = m_BezierTask.ElementAt(i).Key;
-            task = m_BezierTask.ElementAt(i).Value;
+        // Walks a copy of the entries taken at the start of the frame, so finishing a task, or a
+        // callback adding, replacing or clearing tasks, neither skips another task nor breaks the
+        // loop. Tasks added during the frame start moving on the next one.
+        m_FrameTasks.Clear();
+        m_FrameTasks.AddRange(m_BezierTask);
+        for (int i = 0; i < m_FrameTasks.Count; i++)
+        {
+            Transform tran = m_FrameTasks[i].Key;
+            BezierTask task = m_FrameTasks[i].Value;
+            BezierTask current;
+            // Leaves alone a task that was finished, cleared or replaced earlier in this frame.
+            if (!m_BezierTask.TryGetValue(tran, out current) || current != task)
+            {
+                continue;
+            }
 
             task.fUsedTime += Time.deltaTime;
             if (task.fUsedTime >= task.fTotalTime)
             {
-                // Swap moves end by resetting scale, firing ChangeAnotherHero(3) and clearing the
-                // shadow's spin.
-                if(task.BeziType ==  BezierEnum.ClockSlash || task.BeziType == BezierEnum.ClockStraight || task.BeziType==BezierEnum.UnCloSlash || task.BeziType==BezierEnum.UnCloStraight)
-                {
-                    tran.localScale = m_NorScale;
-                    m_LayoutCtrl.ChangeAnotherHero(3);
-                    task.ShadowTran.localRotation = Quaternion.identity;
-                }
-                else if(task.BeziType == BezierEnum.LeftUpEx || task.BeziType == BezierEnum.RightUpEx || task.BeziType == BezierEnum.StraightUpEx)
-                {
-                    tran.localScale = m_NorScale;
-                    m_LayoutCtrl.RevertExHeroState();
-                }
-                else if (task.BeziType >= BezierEnum.HeroGetClothe0)
-                {
-                    if (task.BeziType == BezierEnum.HeroGetClothe0)
-                    {
-                        m_StraightCtrl.AddStraightTask(tran, tran.localPosition, task.LastVecForStraight, StraightType.WaittingStop, 0.1f);
-                    }
-                    else if (task.BeziType == BezierEnum.HeroGetClothe1)
-                    {
-                        m_StraightCtrl.AddStraightTask(tran, tran.localPosition, task.LastVecForStraight, StraightType.WaittingStop, m_fClotheShowT);
-                    }
-                    else if (task.BeziType == BezierEnum.HeroGetClothe2)
-                    {
-                        m_StraightCtrl.AddStraightTask(tran, tran.localPosition, task.LastVecForStraight, StraightType.WaittingStop, 0.4f);
-                    }
-                    else if (task.BeziType == BezierEnum.HeroGetClothe3)
-                    {
-                        m_StraightCtrl.AddStraightTask(tran, tran.localPosition, task.LastVecForStraight, StraightType.WaittingStop, 0.2f);
-                    }
-                    else if (task.BeziType == BezierEnum.HeroGetClothe4)
-                    {
-                        m_StraightCtrl.AddStraightTask(tran, tran.localPosition, task.LastVecForStraight, StraightType.WaittingStop, 0.5f);
-                    }
-
-                }
-                // Lands the object exactly on DestVec with no rotation, whatever point on the
-                // curve it reached last.
-                tran.localPosition = task.DestVec;
-                tran.localRotation = Quaternion.identity;
-                if (task.BeziType < BezierEnum.HeroGetClothe0)
-                {
-                    task.ShadowTran.localPosition = tran.localPosition + m_ShaOriVec;
-                }
-                m_BezierTask.Remove(tran);
+                CompleteTask(tran, task);
                 
                 continue;
             }
@@ -501,7 +518,74 @@
 
             
 
-            m_BezierTask[tran] = task;
+        }
+        m_FrameTasks.Clear();
+    }
+
+    /// <summary>
+    /// Ends a task, whether its time ran out or it was finished early. The object lands exactly on
+    /// DestVec with no rotation, whatever point on the curve it reached last. For shadowed types
+    /// the object and its shadow return to m_NorScale, the shadow loses its spin and rests at
+    /// m_ShaOriVec from the object. Then the notification the type owes is sent. The task is
+    /// dropped first, so a notification may start a new move, even for the same object.
+    /// </summary>
+    private void CompleteTask(Transform tran, BezierTask task)
+    {
+        m_BezierTask.Remove(tran);
+
+        tran.localPosition = task.DestVec;
+        tran.localRotation = Quaternion.identity;
+        if (task.BeziType < BezierEnum.HeroGetClothe0)
+        {
+            tran.localScale = m_NorScale;
+            task.ShadowTran.localScale = m_NorScale;
+            task.ShadowTran.localRotation = Quaternion.identity;
+            task.ShadowTran.localPosition = tran.localPosition + m_ShaOriVec;
+        }
+
+        switch (task.BeziType)
+        {
+            case BezierEnum.ClockStraight:
+            case BezierEnum.ClockSlash:
+            case BezierEnum.UnCloStraight:
+            case BezierEnum.UnCloSlash:
+                // A swap that ends before its drag times still sends ChangeAnotherHero(1) and (2),
+                // in that order, ahead of (3).
+                if (!task.Drag2b)
+                {
+                    task.Drag2b = true;
+                    m_LayoutCtrl.ChangeAnotherHero(1);
+                }
+                if (!task.Drag3b)
+                {
+                    task.Drag3b = true;
+                    m_LayoutCtrl.ChangeAnotherHero(2);
+                }
+                m_LayoutCtrl.ChangeAnotherHero(3);
+                break;
+            case BezierEnum.LeftUpEx:
+            case BezierEnum.RightUpEx:
+            case BezierEnum.StraightUpEx:
+                m_LayoutCtrl.RevertExHeroState();
+                break;
+            // The chained straight moves start from the destination, where the object now is.
+            case BezierEnum.HeroGetClothe0:
+                m_StraightCtrl.AddStraightTask(tran, tran.localPosition, task.LastVecForStraight, StraightType.WaittingStop, 0.1f);
+                break;
+            case BezierEnum.HeroGetClothe1:
+                m_StraightCtrl.AddStraightTask(tran, tran.localPosition, task.LastVecForStraight, StraightType.WaittingStop, m_fClotheShowT);
+                break;
+            case BezierEnum.HeroGetClothe2:
+                m_StraightCtrl.AddStraightTask(tran, tran.localPosition, task.LastVecForStraight, StraightType.WaittingStop, 0.4f);
+                break;
+            case BezierEnum.HeroGetClothe3:
+                m_StraightCtrl.AddStraightTask(tran, tran.localPosition, task.LastVecForStraight, StraightType.WaittingStop, 0.2f);
+                break;
+            case BezierEnum.HeroGetClothe4:
+                m_StraightCtrl.AddStraightTask(tran, tran.localPosition, task.LastVecForStraight, StraightType.WaittingStop, 0.5f);
+                break;
+            default:
+                break;
         }
     }
 
